An operator or tool cannot show its own mouse cursor over the views in SprocketsControl. Whatever is assigned to `Cursor` is overwritten with the arrow on the next mouse move that no splitter handles, so a measuring or panning tool has no lasting visual cue. Let callers choose the cursor for the view area through a public `ViewCursor` property. It should take effect without waiting for a mouse move, be settable from any thread, and survive moves and clicks. Splitters must keep their resize cursors, and leaving the property null must give today's arrow.

The problem sits in `SetCursor`. It starts from `Cursors.Arrow`, swaps that for a resize cursor when the node it receives is a `ViewSplitterNode` or a `ViewSplitter`, and then assigns the result to `Cursor` unconditionally. `TriggerMouseMove` calls it with whatever the layout's mouse move handling returns, and that is null when no splitter is involved. So over an ordinary view, every move writes the arrow back.

That makes the inherited `Cursor` property useless to a tool. Say a tool assigns `Cursors.Cross` and the user then moves the mouse one pixel inside a view. Under the present lines `SetCursor(null)` runs, the local variable is the arrow, neither case is reached, and the cross is gone. With the new lines, the same tool assigns `ViewCursor = Cursors.Cross`, the move still ends in `SetCursor(null)`, and the null case returns the stored cross. The cue lasts as long as the tool wants it.

I want the choice to live beside the splitter logic, because that logic is what decides who owns the cursor at any moment. The alternative is to stop assigning `Cursor` when the node is null, but then a resize cursor would remain after the mouse moves off a splitter, which is exactly what the current reset avoids. Overriding `Cursor` itself is worse still: the control uses that property to show the resize cursors, so a caller's preference and the control's temporary state would share one value. A separate property keeps the two apart.

The property is `ViewCursor`, of the Windows Forms cursor type, spelled in full as the surrounding code does, since the WPF input namespace has a type of the same short name. Null is the default and means the arrow. I prefer that to initialising the field with the arrow, because a tool that finishes can simply assign null without having to know what the default looks like.

Storing the value alone is not enough. A tool is often started from a keyboard shortcut or a toolbar, and the user expects the pointer to change at once, not after the next move. The setter therefore has to apply the cursor too, but blindly assigning it would be wrong when the mouse rests on a splitter: the resize cursor would vanish until the next move. To tell the two situations apart I remember the last node passed to `SetCursor`, and the setter runs the same selection again with it. For a horizontal `ViewSplitter` that yields `SizeNS` both before and after the assignment; for null it yields the new view cursor.

A remembered node can go stale, and there are two places where that matters. When a layout is detached, its splitters are no longer meaningful, so `DetachLayout` forgets the node. This also avoids holding a reference into a layout that has just been deactivated. I only clear the field there and leave the displayed cursor alone, so detaching has no new visible effect by itself; a later assignment to `ViewCursor` then applies properly instead of being masked by a splitter that no longer exists.

The other place is `OnMouseLeave`. If the pointer leaves while over a splitter, an assignment made while it is outside should still prepare the view cursor. I clear the field after `ReleaseMouseButtons`, not before it, because releasing a remembered button can go through `TriggerMouseUp`, which probably runs `SetCursor` and would record a node again. If a splitter drag is somehow still active, the next move that the layout handles records the node once more, so nothing is lost.

Selection moves into a small helper that returns a cursor for a node, which leaves `SetCursor` with two jobs: remember and assign. One detail of the current switch needs care. A non-null object that is neither splitter type falls through to the arrow today. I keep that with an explicit default case. It would be easy to let such an object pick up the view cursor by accident, but a non-null result means the layout has claimed the event, so the tool's cue would be misleading there.

Threading deserves a thought, because tools are driven by the HPS event dispatcher and their handlers probably run away from the UI thread. Touching `Cursor` on a Windows Forms control from another thread is not safe, so the setter goes through Caliburn's `Execute.OnUIThread`, and both the field write and the cursor assignment happen inside that call. The getter is a plain reference read and needs no marshalling.

Ownership of the cursor object is worth stating in the remarks. The control neither copies nor disposes what it is given, since the stock cursors are shared and must not be disposed by whoever borrows them. A caller with a custom cursor has to keep it alive until it assigns something else, because each further move will use the stored reference again.

Existing callers need nothing. One place in the program hands out a control from a factory, and another constructs one directly and initialises it for DirectX11; neither sets a view cursor, so the field stays null and the selection gives them the arrow, `SizeAll`, `SizeNS` or `SizeWE` on the same inputs as now. The comment in `TriggerMouseMove` that speaks of a reset to the arrow does become false, so it has to mention the view cursor instead.

A test should pin down the default first: with nothing assigned, a move over a view leaves `Cursors.Arrow`. Then, with `Cursors.Cross` assigned, `Cursor` is the cross straight away and still is after a move the layout does not handle. With a horizontal splitter under the mouse, assigning the cross must leave `SizeNS` in place, and the next move off the splitter must show the cross. Finally, assigning null restores the arrow, and an assignment after detaching a layout whose splitter was hovered takes effect immediately.

@@ -50,6 +50,9 @@
     private bool mIsInjecting;
     private HPS.EventNotifier mInjectedEventNotifier;
     private Hardware3DConnexionDriver mInputDevice;
+    private System.Windows.Forms.Cursor mViewCursor;
+    // The node last reported by the layout, or null while the mouse is over a view.
+    private object mSplitterNodeUnderMouse;
 
     #endregion
 
@@ -97,6 +100,25 @@
     /// The window key for this control.
     /// </summary>
     public HPS.WindowKey WindowKey { get; set; }
+
+    /// <summary>
+    /// Gets or sets the cursor shown while the mouse is over a view. Null, the default, shows the arrow.
+    /// </summary>
+    /// <remarks>
+    /// Can be set from any thread and takes effect without waiting for a mouse move. Splitters keep their resize
+    /// cursors. The caller owns the cursor and must not dispose it before assigning another one.
+    /// </remarks>
+    public System.Windows.Forms.Cursor ViewCursor
+    {
+      get
+      {
+        return mViewCursor;
+      }
+      set
+      {
+        Execute.OnUIThread(() => ApplyViewCursor(value));
+      }
+    }
 
     /// <summary>returns true if a layout is attached and active</summary>
     public bool HasLayout
@@ -328,6 +350,8 @@
       if (mGraphicsLayout != null)
       {
         mGraphicsLayout.Deactivate();
+        // The remembered splitter belongs to the old layout and must not mask a new view cursor.
+        mSplitterNodeUnderMouse = null;
         mGraphicsLayout = null;
         // The canvas detaches only after the field is cleared, so HasLayout is already false at
         // that point.
@@ -335,24 +359,39 @@
       }
     }
 
+    /// <summary>Stores the cursor used over the views and shows it at once unless a splitter is under the mouse</summary>
+    /// <param name="viewCursor">the new view cursor, or null for the arrow</param>
+    private void ApplyViewCursor(System.Windows.Forms.Cursor viewCursor)
+    {
+      mViewCursor = viewCursor;
+      // Selecting again with the remembered node keeps a resize cursor in place.
+      SetCursor(mSplitterNodeUnderMouse);
+    }
+
     /// <summary>Sets the HPS window mouse cursor based on the interactive splitter node just returned</summary>
-    /// <param name="interactiveSplitterNode">a viewsplitter node when hovering over a viewsplitter window</param>
+    /// <param name="interactiveSplitterNode">a viewsplitter node when hovering over a viewsplitter window, null over a view</param>
     private void SetCursor(object interactiveSplitterNode)
     {
-      System.Windows.Forms.Cursor cursor = System.Windows.Forms.Cursors.Arrow;
-      if (interactiveSplitterNode != null)
-      {
-        switch (interactiveSplitterNode)
-        {
-          case ViewSplitterNode _:
-            cursor = System.Windows.Forms.Cursors.SizeAll;
-            break;
-          case ViewSplitter viewSplitter:
-            cursor = viewSplitter.SplitterType == ViewSplitter.ViewSplitterType.Horizontal ? System.Windows.Forms.Cursors.SizeNS : System.Windows.Forms.Cursors.SizeWE;
-            break;
-        }
-      }
-      Cursor = cursor;
+      mSplitterNodeUnderMouse = interactiveSplitterNode;
+      Cursor = GetCursorForNode(interactiveSplitterNode);
+    }
+
+    /// <summary>Selects the cursor that belongs to a node returned by the layout</summary>
+    /// <returns>A resize cursor for splitters, otherwise the view cursor or the arrow</returns>
+    private System.Windows.Forms.Cursor GetCursorForNode(object interactiveSplitterNode)
+    {
+      switch (interactiveSplitterNode)
+      {
+        case null:
+          return mViewCursor ?? System.Windows.Forms.Cursors.Arrow;
+        case ViewSplitterNode _:
+          return System.Windows.Forms.Cursors.SizeAll;
+        case ViewSplitter viewSplitter:
+          return viewSplitter.SplitterType == ViewSplitter.ViewSplitterType.Horizontal ? System.Windows.Forms.Cursors.SizeNS : System.Windows.Forms.Cursors.SizeWE;
+        default:
+          // The layout claimed the event, so the view cursor does not apply.
+          return System.Windows.Forms.Cursors.Arrow;
+      }
     }
 
     /// <summary>Converts a windows forms mouse event to its equivalent HPS mouse button event</summary>
@@ -662,8 +701,8 @@
       {
         mouseEventHandled = mGraphicsLayout.OnMouseMove(mouseEvent);
       }
-      // The cursor is reset to the arrow whenever the layout returns nothing, so leaving a
-      // splitter restores it.
+      // The cursor is reset to the view cursor (the arrow by default) whenever the layout returns
+      // nothing, so leaving a splitter restores it.
       SetCursor(mouseEventHandled);
       if (mouseEventHandled == null)
       {
@@ -814,6 +853,8 @@
 
       // With WPF still want to send mouse up event to view
       ReleaseMouseButtons();
+      // Cleared last, because releasing the buttons may record a node again.
+      mSplitterNodeUnderMouse = null;
       base.OnMouseLeave(e);
     }
 
